A project reports unsaved changes even when nothing about it has changed. Assigning the name or description it already holds, as an edit form can do when it writes its text back, leaves the project flagged as dirty, and so does assigning blank text where there was none. This can lead to needless saves and fresh modification stamps. The dirty flag should go up only when the name or description text really differs from what the project holds. Flags already raised must stay up until a caller clears them, and the assigned value must still be stored every time.

The flag answers one question for the rest of the program: does this project hold something that still needs saving? Today the two setters that feed it answer a different one, namely whether anybody has assigned to the property. The `ProjectName` setter stores the value and then sets `isDirty=true` unconditionally, and the comment beside it admits that this happens even when the new name equals the old one. `ProjectDescription` does exactly the same.

That matters because of how the property is used. The project form binds its description text box to `ProjectDescription`, and its save condition tests `IsDirty` together with the dirty state of the settings control. A write-back of unchanged text is therefore enough to satisfy the project's half of that test. The probable result is an update that changes nothing except the modification stamp, which then names a user who did not modify anything.

Take a project whose flag has been cleared and whose name is "Alpha". Assigning "Alpha" again gives `IsDirty` true under the present lines, because the setter never looks at the old value. Under the new lines the comparison finds no difference, the flag stays false, and "Alpha" is stored again harmlessly. Assigning "Beta" instead raises the flag in both versions, so a real rename behaves as it does now.

The comparison has to run before the assignment. Once `projectName` has taken the new value there is nothing left to compare against, and the test would always say the texts are equal. So each setter first asks whether the incoming value differs from the field, raises the flag if it does, and only then stores. The store itself stays unconditional, so reading the property back always returns precisely what was last assigned, null included.

Null and the empty string need a decision. The description field is null on a new instance, while a text box represents the absence of text as an empty string. A plain string comparison would call null and "" different, and a blank box written back onto a project with no description would still mark it dirty, which is the same false alarm in another shape. I treat the two as equal for the purpose of the flag only. With a null description and an incoming "", the present code gives true and the new code gives false, while the field still becomes "". Going from "Pump station" to "" or to null is a real clearing of the text and still raises the flag.

Everything else should count as a change. I use an ordinal comparison, so "alpha" to "Alpha" is a rename, and an added trailing space is a difference too. Ignoring case or trimming would risk the opposite fault, where a user corrects the capitalisation of a name and the form decides there is nothing to save. Losing an edit is worse than one needless save, so the only leniency I allow is between the two ways of having no text.

A more ambitious design would remember the name and description as they stood when the flag was last cleared and work out `IsDirty` by comparing against them. Typing "Beta" and then returning to "Alpha" would then read as clean. The danger is that it relies on every caller clearing the flag straight after a successful save. If one path saves "Beta" without doing so and the user goes back to "Alpha", the project would look clean while the stored row still says "Beta". So I keep the flag sticky: "Alpha" to "Beta" to "Alpha" leaves it true, just as today.

Stickiness also dictates the form of the condition. Assigning the result of the comparison straight to `isDirty` would be shorter, but then a changed description followed by an unchanged name would reset the flag to false and hide the first edit. The setters may only ever raise it. `IsDirty` keeps its plain setter and getter, so a caller can still force the flag up or clear it, and clearing it does not touch the name or description.

Both setters need the same rule, including the treatment of empty text, so I put it in one small private static helper instead of writing it out twice. It checks first whether the current text is null or empty, in which case only non-empty incoming text is a difference, and otherwise falls back to the ordinal comparison, which copes with a null new value. `StringComparison` comes from `System`, so nothing beyond the standard library is involved.

Loading deserves a thought. Filling a fresh `SlnProject` from a data row goes through these same setters, so a non-empty name or description still leaves a freshly filled object dirty until someone writes false to `IsDirty`, as happens now. The one visible difference is an object that only ever receives blank text: it now stays clean. A form that relied on that to save a nameless project would notice, but such a project is probably refused anyway; that still has to be checked. The class summary and the comment on the field also need to state the new rule, since the old wording would mislead.

Tests should pin down, for both properties, that an equal assignment after clearing leaves `IsDirty` false and that a different one makes it true. They should cover null to "" staying clean with "" read back, text to null going dirty, and a case-only change going dirty. One more should change the description, reassign the same name, and confirm the flag is still true, because that is the case a careless simplification would break. A last one should set `IsDirty` to true by hand and show that an equal assignment does not lower it.

@@ -1,8 +1,10 @@
 /*
  * Describes one project within a solution: ids, name and description, plus lock, creation,
  * modification and deletion stamps, each as a date with a user name. Only the name and description
- * setters mark the object dirty; the stamp and id setters leave the flag unchanged. A caller can
- * clear the flag by writing false to IsDirty.
+ * setters can mark the object dirty, and only when the new text differs from the text held; null
+ * and empty text count as the same. The stamp and id setters leave the flag unchanged. Once raised,
+ * the flag stays up, even if the old text is put back, until a caller clears it by writing false
+ * to IsDirty.
  */
 using System;
 
@@ -30,7 +32,8 @@
         DateTime? deletedDate;
         string deletedByUser;
         /// <summary>
-        /// Starts false for a new instance.
+        /// Starts false for a new instance. The name and description setters only ever raise it;
+        /// they never lower it, so an unchanged assignment cannot hide an earlier change.
         /// </summary>
         bool isDirty;
         public int SolutionID
@@ -47,9 +50,13 @@
         {
             set 
             { 
-                // Marks the project dirty even when the new name equals the old one.
+                // Compare before storing, while the old name is still at hand.
+                if (TextDiffers(projectName, value))
+                {
+                    isDirty = true;
+                }
+                // Stored in every case, so the getter returns exactly what was assigned.
                 projectName = value;
-              isDirty=true;
             }
             get { return projectName; }
         }
@@ -57,9 +64,12 @@
         {
             set 
             {
-                // Same as the name setter: any assignment, changed or not, sets the flag.
+                // Same as the name setter: only a real change of text sets the flag.
+                if (TextDiffers(projectDescription, value))
+                {
+                    isDirty = true;
+                }
                 projectDescription = value;
-              isDirty=true;
             }
             get { return projectDescription; }
         }
@@ -103,6 +113,25 @@
             set { deletedByUser = value; }
             get { return deletedByUser; }
         }
+        /// <summary>
+        /// Tells whether assigning newText over currentText is a change worth saving.
+        /// Null and empty both mean "no text" and count as equal, because a blank text box
+        /// hands back an empty string where the project may hold null. Any other difference
+        /// counts, including one of case or of surrounding spaces.
+        /// </summary>
+        private static bool TextDiffers(string currentText, string newText)
+        {
+            if (string.IsNullOrEmpty(currentText))
+            {
+                return !string.IsNullOrEmpty(newText);
+            }
+            return !string.Equals(currentText, newText, StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// True when the name or description has changed since the flag was last cleared, or
+        /// when a caller has set it. Write false once the project is loaded or saved; this
+        /// leaves the name and description as they are.
+        /// </summary>
         public bool IsDirty
         {
             set { isDirty = value; }
